In the apparent D versus Δ trend figure, the same signal can change colour when the reference standards are shown or hidden, so two views of one audit can't be compared by colour. A signal should keep its colour either way, and the figure without standards should look as it does today.

Trend filters the diagnoses first and numbers them afterwards, and that number picks the palette colour. A standard therefore uses up a colour only while it is visible, and every signal listed after it moves by one when the standards are toggled. The comment above the query says as much. The window passes the state of its standards check box, so a single click can recolour signals whose data have not changed, while the saved project results always ask for the figure without standards. A reader who matches colours between the two can follow the wrong signal.

Take an audit that holds standard A, then signals B and C. With standards hidden, the present lines give B #1F77B4 and C #D62728. With standards shown, A takes #1F77B4, B becomes #D62728 and C becomes #2CA02C. After the change, B and C are #1F77B4 and #D62728 in both views, and A takes #2CA02C when it appears. If the order is B, A, C, only C moves today, and that stops too.

The obvious alternative is to number the whole audit before filtering. That also gives stable colours, but hidden standards would leave holes in the palette: the figure without standards would change, and signals could start sharing a colour sooner than they need to, since there are only eight. I prefer to count signals from zero and start the standards after the last signal. The figure without standards then keeps exactly its present colours, and only the one with standards changes. The two counters advance inside the projection, which is safe as long as the query is enumerated once, in order; the series keep the audit's order.

With more than eight diagnoses colours still repeat, but a signal repeats the same one in both views. An audit with only standards starts them at zero, as now. A test should put a standard before two signals, build the figure both ways, and check that each signal's colour matches, that the standard's differs from both, and that the series order is unchanged. The header comment and the summary also need to describe the new rule.

@@ -3,7 +3,8 @@
  * against b for one signal, optionally with a model's prediction. Svg renders any figure onto
  * shared linear axes as standalone markup. ExportAsync writes both SVGs, a JSON of the diagnosis
  * and an HTML report into one new folder. The report links the SVGs by relative file name. Series
- * colours cycle through a fixed palette by series index.
+ * colours cycle through a fixed palette: by ramp in the echo figure, and in the trend by signal,
+ * with the standards numbered after the last signal.
  */
 using System.Globalization;
 using System.Net;
@@ -21,13 +22,20 @@
     static readonly string[] Palette = ["#1F77B4", "#D62728", "#2CA02C", "#9467BD", "#FF7F0E", "#17BECF", "#8C564B", "#E377C2"];
     static string L(string language, string es, string en) => language == "en" ? en : es;
 
-    /// <summary>Apparent D (real part) against the diffusion delay, one series per signal; standards only when asked.</summary>
+    /// <summary>
+    /// Apparent D (real part) against the diffusion delay, one series per signal; standards only
+    /// when asked. A signal has the same colour with and without standards.
+    /// </summary>
     public static FlowFigure Trend(FlowAudit audit, bool includeStandards, string language)
     {
-        // The index i counts only diagnoses that pass the standards filter, so colours shift when
-        // standards are hidden.
-        var series = audit.Diagnoses.Where(d => includeStandards || !d.Input.IsReference).Select((d, i) =>
+        // Signals take the first palette positions and standards the ones after them, so showing
+        // the standards never shifts the colour of a signal. The series keep the audit's order.
+        int nextSignal = 0;
+        int nextStandard = audit.Diagnoses.Count(d => !d.Input.IsReference);
+        // ToArray below runs this query once, so each counter advances once per series.
+        var series = audit.Diagnoses.Where(d => includeStandards || !d.Input.IsReference).Select(d =>
         {
+            int i = d.Input.IsReference ? nextStandard++ : nextSignal++;
             // Only non-finite values are dropped here; zero or negative D are still plotted,
             // unlike in FlowConclusion.From.
             var ramps = d.Ramps.Where(r => double.IsFinite(r.DeltaMs) && double.IsFinite(r.DReal)).OrderBy(r => r.DeltaMs).ToArray();
